A label made with LcSinglePointLabel.CreateNew is not tied to any point. GetLcSinglePointLabels finds labels through their parent link, so a forgotten link leaves a label that its point never returns. Callers should be able to create a label that already belongs to a given point, optionally with the font size and text style of an existing label, and to read, change or clear the point of a label they hold. A point FID of zero or less should be refused rather than stored. CreateNew must keep working as it does today.

The header comment of this class says how its labels are meant to be reached: LcSinglePoint.GetLcSinglePointLabels finds them through their parent-link attribute. On the point side, the child relation matches ATTRIBUTE_FID_PARENT on the label against FID on the point. That one attribute therefore decides whether a label belongs to a point at all, and a label that lacks the right value there is an orphan as far as the point is concerned.

CreateNew takes only a connection. Its signature has no room for a point, so it cannot know which one the label is for, and what it hands back is a plain wrapper around a fresh feature. The caller has to set the link as a separate step, and neither the summary on CreateNew nor the class header says that this step exists. Forgetting it raises no error, because a label without a parent is a perfectly ordinary feature until someone asks the point for its labels.

Take a point with FID 4711. Today a caller writes CreateNew(connection), fills in a font size and saves. Nothing in that sequence mentions 4711, so GetLcSinglePointLabels on that point does not return the label. With the new method the caller writes CreateForPoint(connection, 4711), and the label comes back with PointFid equal to 4711. Once it is saved, the relation has the value it matches on.

I start with the link itself, as a nullable long property called PointFid. It reads and writes the inherited ATTRIBUTE_FID_PARENT constant, the same one the child relation refers to, so the two sides cannot drift apart. The getter returns null for a DBNull value and ValueLong otherwise, and the setter assigns to the attribute. That is deliberately plain, since callers of this class already work with nullable longs such as FontsizeID and Ufid.

I leave the FeatureAttribute and AttributeValidationRule markers off PointFid, although FontsizeID and Ufid carry them. The constant comes from the base class, and the base class probably already takes care of how that attribute is mapped. Declaring a second mapping here could make the framework treat one attribute twice. It still has to be checked whether the base class offers a typed property of its own for the link. If it does, PointFid is a second name for the same stored value and does no harm.

Assigning null to PointFid detaches the label, and I want that to stay possible because a caller may need to take a label off its point. Assigning zero or a negative number is different. A point that has not been saved yet probably reports an FID of that kind, and a label linked to it would be lost in just the silent way this work is meant to prevent. So the setter refuses such values with ArgumentOutOfRangeException, and only a real value goes through the check.

The same check has to run in CreateForPoint, and there it comes before CreateNew is called. With pointFid equal to 0 the caller gets ArgumentOutOfRangeException naming pointFid, and no feature has been created for nothing. If I relied on the setter alone, the exception would name a parameter called value, which says little to someone who called a factory method. A small private helper that takes the parameter name keeps the rule in one place and lets both entry points report properly.

The other half of the need is the look of the label. Someone who adds a label to a point commonly wants it to match the labels already there, and by hand that means carrying over two separate IDs. ApplyStyleOf does this for FontsizeID and TextstyleID together. If the source label has font size 3 and no text style, the receiving label ends up with 3 and null, even if it had a text style before. I prefer that to skipping nulls, because skipping would leave a mixture that matches neither label.

ApplyStyleOf touches neither the UFID nor the point link. Neither of them describes how a label looks, and carrying the link along would quietly move the label to the source's point. Since the Ufid property sits right next to the two style properties, a reader could easily assume it travels with them, so it gets a short summary that says it does not.

The second form of CreateForPoint takes a label as the style source and builds on the first form and on ApplyStyleOf. It checks the source for null before anything is created, for the same reason the FID is checked early. I make the argument a label rather than two nullable IDs. Font size and text style IDs are both nullable longs, so two such parameters side by side could be swapped without the compiler noticing.

I considered giving CreateNew an extra parameter or an overload instead of a new name. Changing the signature would break those who call it today. An overload would compile, but CreateNew is a naming convention shared with the point class, and a framework that looks up such a method by name could probably stumble over two of them. A separate name avoids that question and also says at the call site what the label is for. CreateNew keeps its signature and its behaviour, and only its summary grows, to say that PointFid is not set and where to go instead.

I also considered taking an LcSinglePoint instead of its FID. It would read nicely, but it would tie the label class to the point type in the other direction as well, while the link is stored as a number anyway and the Get methods here already speak in FIDs. The price is that CreateForPoint does not verify that a point with that FID exists. Checking it would mean loading the point on every call, and I leave that to the caller, who normally holds the point already.

Saving stays with the caller. Neither the PointFid setter nor CreateForPoint writes the feature back, and the comments say so, because a reader might otherwise expect the new label to show up on the point at once. Connection errors need no handling of their own: CreateForPoint goes through CreateNew, so a null connection still gives ArgumentNullException and an absent label class still gives FeatureClassNotFoundException, provided the FID passes its check first.

Tests should pin down that CreateForPoint with 4711 gives a label whose PointFid is 4711, and that after saving, the point with that FID returns it. They should cover 0 and -1 being refused both by CreateForPoint and by the setter, with the respective parameter names, and null being accepted by the setter. For the style, a source with one ID set and the other null should leave the target with the same pair and an unchanged Ufid and PointFid. A null style source should throw ArgumentNullException naming styleSource.

@@ -4,7 +4,8 @@
  * the wrapped Feature directly. It follows the same pattern as the point class: CreateNew makes a
  * fresh feature, the Get overloads load by FID, and the validation methods match the class name
  * without regard to case. LcSinglePoint.GetLcSinglePointLabels finds these labels through their
- * parent-link attribute.
+ * parent-link attribute, which PointFid reads and writes. CreateForPoint makes a label that already
+ * carries this link, optionally in the style of another label.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -36,6 +37,31 @@
 		{
 		}
 
+		/// <summary>
+		/// FID of the LcSinglePoint this label belongs to, or null for a label without a point.
+		/// LcSinglePoint.GetLcSinglePointLabels finds labels through the same attribute.
+		/// </summary>
+		public long? PointFid 
+		{
+			get
+			{
+				Attribute attr = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+				if (attr.IsDBNull) return null;
+				return attr.ValueLong;
+			}
+			// Null detaches the label from its point; a FID that is not positive is refused. The
+			// feature is not saved here.
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckPointFid(value.Value, "value");
+				}
+
+				Attribute attr = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+				attr.Value = value;
+			}
+		}
 		[FeatureAttribute(ATTRIBUTE_ID_FONTSIZE)]
 		[AttributeValidationRule( FEATURE_CLASS_NAME, ATTRIBUTE_ID_FONTSIZE )]
 		public long? FontsizeID 
@@ -72,6 +98,9 @@
 				attr.Value = value;
 			}
 		}
+		/// <summary>
+		/// Not part of the label style: ApplyStyleOf leaves it as it is.
+		/// </summary>
 		[FeatureAttribute(ATTRIBUTE_UFID)]
 		[AttributeValidationRule( FEATURE_CLASS_NAME, ATTRIBUTE_UFID )]
 		public long? Ufid 
@@ -89,6 +118,20 @@
 			}
 		}
 		/// <summary>
+		/// Takes over font size and text style of another label. A value that is null there becomes
+		/// null here too, so that both labels look the same. PointFid and Ufid are not touched.
+		/// </summary>
+		public void ApplyStyleOf(LcSinglePointLabel source) 
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			FontsizeID = source.FontsizeID;
+			TextstyleID = source.TextstyleID;
+		}
+		/// <summary>
 		/// Same null handling and the same case-insensitive, culture-invariant match as the point
 		/// class, but against the label class name.
 		/// </summary>
@@ -128,6 +171,8 @@
 		}
 
 		/// <summary>
+		/// Does not set PointFid, so no point returns the label until the caller does; use
+		/// CreateForPoint for a label that belongs to a point from the start.
 		/// Throws ArgumentNullException for a null connection and FeatureClassNotFoundException
 		/// when the label feature class is absent.
 		/// </summary>
@@ -148,6 +193,47 @@
 			Feature feature = fc.CreateFeature();
 
 			return new LcSinglePointLabel(feature);
+		}
+		/// <summary>
+		/// Makes a label that belongs to the point with the given FID. Neither saves the label nor
+		/// checks that the point exists. Throws ArgumentOutOfRangeException for a FID that is not
+		/// positive, and otherwise the same exceptions as CreateNew.
+		/// </summary>
+		public static LcSinglePointLabel CreateForPoint(TBConnection connection, long pointFid) 
+		{
+			// Checked first, so that no feature is created for a FID that cannot be linked.
+			CheckPointFid(pointFid, "pointFid");
+
+			LcSinglePointLabel label = CreateNew(connection);
+			label.PointFid = pointFid;
+
+			return label;
+		}
+		/// <summary>
+		/// Makes a label for the given point with the font size and text style of styleSource, which
+		/// may belong to any point but must not be null.
+		/// </summary>
+		public static LcSinglePointLabel CreateForPoint(TBConnection connection, long pointFid, LcSinglePointLabel styleSource) 
+		{
+			if (styleSource == null)
+			{
+				throw new ArgumentNullException("styleSource");
+			}
+
+			LcSinglePointLabel label = CreateForPoint(connection, pointFid);
+			label.ApplyStyleOf(styleSource);
+
+			return label;
+		}
+		/// <summary>
+		/// A label linked to a FID of zero or less would never be found through its point.
+		/// </summary>
+		private static void CheckPointFid(long pointFid, string paramName) 
+		{
+			if (pointFid <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, pointFid, "The FID of the point must be positive.");
+			}
 		}
 		/// <summary>
 		/// Returns null when no label feature has the given FID, so callers must check the result.
